Calling a stored procedure or running a transaction through ISqlEx always takes several steps. A procedure needs BeginProcedure, one AddParam per parameter and then SubProcedure. A transaction needs BeginTransaction, one TransactionAddSql per statement and then SubTransaction. Every caller repeats these steps by hand and has to remember to dispose the holder afterwards, even when a step throws.

I want one-call RunProcedure and RunTransaction helpers that work with every ISqlEx implementation. They should take the parameters as ISqlAloneParameter values, return what SubProcedure or SubTransaction returns, and always release the holder.

ISqlEx models a procedure call as a three-step protocol. BeginProcedure hands out an IProdureParameter<K>. AddParam is called once per parameter with a name, value, type M and direction. SubProcedure runs the holder and returns a Dictionary<string, object>. Transactions follow the same shape: BeginTransaction, then TransactionAddSql per statement with an optional List<ISqlAloneParameter<M>>, then SubTransaction returning a bool. IProdureParameter<T> extends IDisposable, so the holder owns a command and whatever sits behind it. Nothing in the contract disposes it for the caller. Every call site has to build the sequence itself and wrap it in using or try/finally. If it does not, a throwing AddParam or TransactionAddSql leaks the command.

The data a caller needs already has a type in this file. ISqlAloneParameter<T> carries paramname, paramvalue and type, and TransactionAddSql already takes it. So I can express a whole procedure call as a name plus a sequence of ISqlAloneParameter<M>. I can express a whole transaction as a sequence of statement/parameter-list pairs. A helper can drive the existing members in order, and that stays true for the SQL Server, MySQL and SQLite implementations alike.

The obvious alternative is to add RunProcedure and RunTransaction as members of ISqlEx. That would force the abstract SqlEx class, and every concrete class under it, to implement them. It would also break any other implementer of the interface. Extension methods on ISqlEx<T, K, M, N> need nothing from implementers and are written purely in terms of the interface members. A variable typed as one of the concrete SqlEx subclasses still gets them, because the compiler infers T, K, M and N through the implemented interface. Default interface methods would also avoid breaking implementers, but they depend on a newer language and runtime than this code probably targets. So I use a static class next to the interfaces.

The behaviour must match what a careful caller writes today. The procedure helper passes each parameter with the default Input direction, because ISqlAloneParameter has no direction property. Anyone who needs output parameters keeps using AddParam directly. ds and againCount are passed straight on to SubProcedure with the same defaults the interface declares, null and -1. In the transaction helper a null parameter list for a statement is passed through as null, which is already the default of TransactionAddSql. Null sequences of parameters or statements mean "nothing to add" instead of failing in foreach.

Both helpers wrap the holder in using. If BeginProcedure or BeginTransaction returns null, using tolerates it, and the following call behaves as it would for a manual caller. SubProcedure or SubTransaction may already dispose the holder in some implementations. That still has to be checked, but IDisposable implementations are expected to tolerate a second Dispose. Failures recorded on the holder's exception property are not turned into throws: the helpers return exactly what Sub* returns, so isException-based handling inside the implementations stays as it is.

As an example, take a transaction with two statements, an UPDATE without parameters and an INSERT with one SqlAloneParameter. Today the caller writes BeginTransaction, two TransactionAddSql calls (the first with null) and SubTransaction, and must dispose the holder. With the helper, RunTransaction(dbbase, statements) makes the same four calls in the same order, returns SubTransaction's bool and disposes the holder afterwards. For a procedure called with three parameters, RunProcedure makes one BeginProcedure, three AddParam calls with ParameterDirection.Input and one SubProcedure, and returns its dictionary.

Beyond the new class, the doc comments need updating. ISqlAloneParameter has no summary yet, and it should say that it is now also the parameter shape for procedure calls. The ISqlEx summary and the BeginTransaction comment should point at the one-call helpers. A test should use a fake ISqlEx that records calls. It should assert the order and arguments of the Begin/Add/Sub calls, that a null parameter list yields no AddParam calls, and that Dispose runs even when AddParam throws.

@@ -20,6 +20,10 @@
         bool isException { get; }
     }
 
+    /// <summary>
+    /// One named parameter with its value and type T (the M type of ISqlEx). It is used by
+    /// TransactionAddSql and by the RunProcedure and RunTransaction helpers.
+    /// </summary>
     public interface ISqlAloneParameter<T>
     {
         string paramname { get; }
@@ -32,7 +36,8 @@
     /// T is the pooled connection type that GetConnection returns, K is the command wrapped by
     /// IProdureParameter, M is the parameter type enum, and N is the item type of the parameter
     /// lists for ExecuteSql and Select. The shown SQL Server classes use SqlCommand for K and
-    /// SqlDbType for M.
+    /// SqlDbType for M. SqlExExtensions offers one-call versions of the procedure and
+    /// transaction sequences for every implementation.
     /// </summary>
     public interface ISqlEx<T, K, M, N>
     {
@@ -48,13 +53,53 @@
         /// <summary>
         /// A transaction is begun here, filled with TransactionAddSql on the returned holder and
         /// finished by SubTransaction, in the same way BeginProcedure, AddParam and SubProcedure
-        /// handle a procedure.
+        /// handle a procedure. RunTransaction performs the whole sequence in one call.
         /// </summary>
         IProdureParameter<K> BeginTransaction(string dbbase);
         void TransactionAddSql(IProdureParameter<K> spp, string sql, List<ISqlAloneParameter<M>> sqlparams = null);
 
         bool SubTransaction(IProdureParameter<K> spp);
     }
+    /// <summary>
+    /// One-call helpers over ISqlEx that run the Begin, Add and Sub steps in order and always
+    /// dispose the holder, even when a step throws.
+    /// </summary>
+    public static class SqlExExtensions
+    {
+        /// <summary>
+        /// Runs a procedure with input parameters and returns what SubProcedure returns.
+        /// </summary>
+        public static Dictionary<string, object> RunProcedure<T, K, M, N>(this ISqlEx<T, K, M, N> sqlEx, string dbbase, string procedure, IEnumerable<ISqlAloneParameter<M>> sqlparams = null, DataSet ds = null, int againCount = -1)
+        {
+            using (IProdureParameter<K> spp = sqlEx.BeginProcedure(dbbase, procedure))
+            {
+                if (sqlparams != null)
+                {
+                    foreach (ISqlAloneParameter<M> param in sqlparams)
+                        sqlEx.AddParam(spp, param.paramname, param.paramvalue, param.type);
+                }
+                return sqlEx.SubProcedure(spp, ds, againCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements, each with its optional parameter list, as one transaction and
+        /// returns what SubTransaction returns.
+        /// </summary>
+        public static bool RunTransaction<T, K, M, N>(this ISqlEx<T, K, M, N> sqlEx, string dbbase, IEnumerable<KeyValuePair<string, List<ISqlAloneParameter<M>>>> statements)
+        {
+            using (IProdureParameter<K> spp = sqlEx.BeginTransaction(dbbase))
+            {
+                if (statements != null)
+                {
+                    foreach (KeyValuePair<string, List<ISqlAloneParameter<M>>> statement in statements)
+                        sqlEx.TransactionAddSql(spp, statement.Key, statement.Value);
+                }
+                return sqlEx.SubTransaction(spp);
+            }
+        }
+    }
+
     public enum MethodType
     {
         Procedure,
